The V23→V24 project upgrade is hard to read and easy to get wrong when extended. SerializedProject.Upgrade spells out the same select-and-collect projection for every list. Brilemex.Upgrade decides whether a model is a demo asset with a three-deep nested chain of directory calls. That chain recomputes the same parent folders several times and buries the folder names inside it.

I'd like both upgrade paths simplified so the rules are easy to read and to change. Behaviour must stay exactly as it is. That covers the classification results, the shortened demo-asset path, the write-back into the V23 object, list order and the exceptions thrown on null lists.

SerializedProject.Upgrade builds the V24 project in one object initializer. Ten of its members are lists, and each is filled with `old.X.Select(Y.Upgrade).ToList()`. Brilemex.Upgrade repeats the same shape once more for AppleNameToBlendShapeRemapping. The pattern is trivial on its own. Repeated a dozen times, though, it is noise, and each copy invites a slip: a forgotten ToList, or the wrong Upgrade passed for a list. The doc comment on SerializedProject.Upgrade already describes the projection as one rule. It projects element by element, keeps order, maps empty to empty and throws on null. So the code should state that rule once.

The messier part is the classification in Brilemex.Upgrade. It first tests whether `old.Path` ends with "RPM_Male01.glb". If not, it checks the folder names with a condition built from nested calls. It takes `GetFileName(GetDirectoryName(old.Path))`, then `GetFileName(GetDirectoryName(GetDirectoryName(old.Path)))`, and then the same again one level deeper. The first parent is computed three times and the second twice. The three expected names, "Characters", "DemoAssets" and "StreamingAssets", sit inside the expression. Nothing says that they are one ordered list, innermost first. Adding or reordering a level means rewriting a nested call by hand and counting parentheses.

For the list projection I want one shared generic helper on SerializedProject. It takes the old sequence and the per-type Upgrade and returns `old.Select(upgrade).ToList()`. I make it internal static on SerializedProject rather than a new top-level type. Brilemex can then reach it, and I add no new name to the namespace that might clash with something defined elsewhere in the V24 model. The parameter type is `IEnumerable<TOld>` rather than `List<TOld>`. The helper then does not assume more about how the V23 lists are declared than Select already does. For Func I write `System.Func` fully qualified, in the same way the file already writes `System.IO.Path`, so no new using is needed. A `using System;` would also drag all of the System namespace into a file that imports UnityEngine. At each call site, type inference works as it does for Select: TOld comes from the list and TNew from the return type of the method group.

The helper keeps every observable detail of the projection. It still calls Select on the old list, so a null list still throws from Select, as the doc comment says. An empty list still gives a new empty List, and order is kept because Select and ToList do not reorder. Each call also still yields a fresh List instance. I rewrite the doc comment so that it names the shared helper instead of "LINQ" and still says that a null list makes Select throw.

For the classification I split the decision from the side effect. A private static ClassifyPath takes the path and returns the BrilemexModelType without touching anything. It does the suffix test first, then the folder test, and otherwise gives Imported. The suffix becomes a private const, DefaultModelFileName. The three folder names become a private static readonly array, DemoAssetFolders, listed innermost outward. A second helper, IsEnclosedBy, walks up from the path and compares each folder name in turn. The comment about the Default check winning over the demo folder, because it is a case-sensitive suffix match, moves to ClassifyPath, where that ordering now lives. I keep EndsWith with no comparison argument, so the match keeps the culture-sensitive default it has today.

The walk is written so that it makes the same calls in the same order as the nested expression. The loop variable starts as the full path. In each iteration it first replaces the variable with its GetDirectoryName and then compares GetFileName of the result with the expected name. It returns false on the first mismatch. The first iteration therefore evaluates `GetFileName(GetDirectoryName(path))`, exactly the first operand of the old `&&` chain. The walk goes one level further only if that level matched, which mirrors the short-circuit. I deliberately do not advance the directory after the last comparison. The old code never computed the parent of the StreamingAssets folder, and I don't want a call that was not made before.

The write-back into the V23 object stays. Brilemex.Upgrade checks whether ClassifyPath returned DemoAsset and, if so, assigns `old.Path = GetFileName(old.Path)` as before. The object initializer still reads `old.Path` afterwards. The comment explaining that the caller's old data changes too stays next to that assignment. Moving the mutation out would be a real behaviour change for anyone who inspects the V23 tree after upgrading, so it is not part of this refactor.

Take ".../StreamingAssets/DemoAssets/Characters/Hero.glb" from the doc comment. Today the suffix test fails. The first parent's name is "Characters", the grandparent's is "DemoAssets" and the great-grandparent's is "StreamingAssets", so the type is DemoAsset. The old path is overwritten with "Hero.glb" and the new Brilemex carries Path "Hero.glb". Under the new code the loop makes the same three comparisons, all of which match, so IsEnclosedBy returns true. ClassifyPath returns DemoAsset, the same assignment runs and the result is identical.

Now take "/Models/Characters/Hero.glb". Today the first operand matches "Characters". The second computes GetDirectoryName twice to reach "/Models", whose name "Models" is not "DemoAssets", so the chain stops and the type stays Imported with the full path kept. In the loop, the first iteration moves to "/Models/Characters" and matches. The second moves to "/Models", fails on "Models" and returns false. ClassifyPath then returns Imported and no write-back happens.

The edge cases deserve a look. For a bare file name such as "Hero.glb", GetDirectoryName gives an empty string, whose file name is empty. That fails the "Characters" test in both versions. For a path near the root, GetDirectoryName can return null. GetFileName(null) returns null, which differs from every expected name, so the loop returns before it would ever pass null back into GetDirectoryName. The old short-circuit behaves the same way. If a path contains characters that GetDirectoryName rejects on some runtimes, the first call throws in both versions, because that first call is the same. A model named "RPM_Male01.glb" inside the demo folder is still Default and keeps its full path, because ClassifyPath checks the suffix first.

The Brilemex initializer itself changes only in AppleNameToBlendShapeRemapping, which now goes through the shared helper. Every other member is assigned exactly as before. PoseOffsets still shares the old dictionary instance, and PositionOffset is still copied last. The order of the initializer matters only for side effects, and none of the remaining getters has any.

Tests for this should pin the classification table. They need a Default suffix both inside and outside the demo folders, the full demo chain, each of the three wrong-level variants (a wrong innermost, middle or outer folder), a bare file name and a path that runs out of parents. For each case they should assert both the ModelType and the Path on the V24 object. For the demo case they should also assert that the V23 object's Path was shortened, since callers may rely on that write-back. A separate test can check that an empty list projects to an empty list and that a null list still throws.

I leave the header comment as it is. It still says that each nested object is upgraded by its own type's Upgrade and that Brilemex.Upgrade is the step that derives data, and both remain true.

@@ -58,8 +58,8 @@
 
         /// <summary>
         /// Builds a new V24 project from a non-null V23 project by projecting each list element by
-        /// element with LINQ. An empty old list gives an empty new list in the same order, while a
-        /// null list makes Select throw.
+        /// element through UpgradeList. An empty old list gives an empty new list in the same order,
+        /// while a null list makes the underlying Select throw.
         /// </summary>
         [NotNull]
         public static SerializedProject Upgrade([NotNull] V23.SerializedProject old) {
@@ -67,25 +67,44 @@
             // directional light stays null when the old project had none, and it is the only
             // member marked as optional.
             return new SerializedProject {
-                HumanAnimations = old.HumanAnimations.Select(HumanAnimation.Upgrade).ToList(),
-                FacialAnimations = old.FacialAnimations.Select(FacialAnimation.Upgrade).ToList(),
-                LipSyncAnimations = old.LipSyncAnimations.Select(LipSyncAnimation.Upgrade).ToList(),
-                AudioClipAnimations = old.AudioClipAnimations.Select(AudioClipAnimation.Upgrade).ToList(),
-                WorldPoseAnimations = old.TriangulatedPoseAnimations.Select(WorldPoseAnimation.Upgrade).ToList(),
-                VideoAnimations = old.VideoAnimations.Select(VideoAnimation.Upgrade).ToList(),
+                HumanAnimations = UpgradeList(old.HumanAnimations, HumanAnimation.Upgrade),
+                FacialAnimations = UpgradeList(old.FacialAnimations, FacialAnimation.Upgrade),
+                LipSyncAnimations = UpgradeList(old.LipSyncAnimations, LipSyncAnimation.Upgrade),
+                AudioClipAnimations = UpgradeList(old.AudioClipAnimations, AudioClipAnimation.Upgrade),
+                WorldPoseAnimations = UpgradeList(old.TriangulatedPoseAnimations, WorldPoseAnimation.Upgrade),
+                VideoAnimations = UpgradeList(old.VideoAnimations, VideoAnimation.Upgrade),
                 NextAvailableTakeNumber = old.NextAvailableTakeNumber,
-                Brilemexs = old.Brilemexs.Select(Brilemex.Upgrade).ToList(),
-                Takes = old.Takes.Select(Take.Upgrade).ToList(),
+                Brilemexs = UpgradeList(old.Brilemexs, Brilemex.Upgrade),
+                Takes = UpgradeList(old.Takes, Take.Upgrade),
                 Timeline = Timeline.Upgrade(old.Timeline),
-                SkyboxTextures = old.SkyboxTextures.Select(MeshFromTexture.Upgrade).ToList(),
-                TwoDimensionalTexture = old.TwoDimensionalTexture.Select(MeshFromTexture.Upgrade).ToList(),
+                SkyboxTextures = UpgradeList(old.SkyboxTextures, MeshFromTexture.Upgrade),
+                TwoDimensionalTexture = UpgradeList(old.TwoDimensionalTexture, MeshFromTexture.Upgrade),
                 DirectionalLight = old.DirectionalLight != null ? SerializableDirectionalLight.Upgrade(old.DirectionalLight) : null
             };
         }
+
+        /// <summary>
+        /// Upgrades every element of a V23 list with the given per-type Upgrade and returns a new
+        /// list in the same order. Shared by the project and by nested types such as Brilemex, so
+        /// every list in the V24 model is projected the same way; a null list makes Select throw.
+        /// </summary>
+        [NotNull]
+        internal static List<TNew> UpgradeList<TOld, TNew>([NotNull] IEnumerable<TOld> old, [NotNull] System.Func<TOld, TNew> upgrade) =>
+            old.Select(upgrade).ToList();
     }
 
     public sealed class Brilemex
     {
+        /// <summary>
+        /// File name that marks the bundled default model; matched as a case-sensitive path suffix.
+        /// </summary>
+        private const string DefaultModelFileName = "RPM_Male01.glb";
+
+        /// <summary>
+        /// Folders that must enclose a demo-asset model, listed from innermost outward.
+        /// </summary>
+        private static readonly string[] DemoAssetFolders = { "Characters", "DemoAssets", "StreamingAssets" };
+
         public int Id { get; set; }
         
         /// <summary>
@@ -135,27 +154,20 @@
         /// asset stored as Hero.glb.
         /// </summary>
         public static Brilemex Upgrade([NotNull] V23.Brilemex old) {
-            var modelType = BrilemexModelType.Imported;
-            // The Default check runs first and is a case-sensitive suffix match, so it wins even
-            // for a file that also sits in the demo folder.
-            if (old.Path.EndsWith("RPM_Male01.glb")) {
-                modelType = BrilemexModelType.Default;
-            } else if (System.IO.Path.GetFileName(System.IO.Path.GetDirectoryName(old.Path)) == "Characters"
-                  && System.IO.Path.GetFileName(System.IO.Path.GetDirectoryName(System.IO.Path.GetDirectoryName(old.Path))) == "DemoAssets"
-                  && System.IO.Path.GetFileName(System.IO.Path.GetDirectoryName(System.IO.Path.GetDirectoryName(System.IO.Path.GetDirectoryName(old.Path)))) == "StreamingAssets") {
-                modelType = BrilemexModelType.DemoAsset;
+            var modelType = ClassifyPath(old.Path);
+            if (modelType == BrilemexModelType.DemoAsset) {
                 // This writes back into the V23 object passed in, so the caller's old data changes
                 // too. The initializer below then reads the shortened path.
                 old.Path = System.IO.Path.GetFileName(old.Path);
             }
-            
+
             return new Brilemex {
                 Id = old.Id,
                 ModelType = modelType,
                 Path = old.Path,
                 FootOffset = old.FootOffset,
                 RotationOffset = old.RotationOffset,
-                AppleNameToBlendShapeRemapping = old.AppleNameToBlendShapeRemapping.Select(RemappingBlendShapeApple.Upgrade).ToList(),
+                AppleNameToBlendShapeRemapping = SerializedProject.UpgradeList(old.AppleNameToBlendShapeRemapping, RemappingBlendShapeApple.Upgrade),
                 LeftEyeRemapValues = EyeRemapValues.Upgrade(old.LeftEyeRemapValues),
                 RightEyeRemapValues = EyeRemapValues.Upgrade(old.RightEyeRemapValues),
                 PoseOffsets = old.PoseOffsets,
@@ -164,6 +176,36 @@
                 PositionOffset = old.PositionOffset
             };
         }
+
+        /// <summary>
+        /// Decides the model type from a V23 path without changing anything. The Default check runs
+        /// first and is a case-sensitive suffix match, so it wins even for a file that also sits in
+        /// the demo folder.
+        /// </summary>
+        private static BrilemexModelType ClassifyPath([NotNull] string path) {
+            if (path.EndsWith(DefaultModelFileName)) {
+                return BrilemexModelType.Default;
+            }
+
+            return IsEnclosedBy(path, DemoAssetFolders) ? BrilemexModelType.DemoAsset : BrilemexModelType.Imported;
+        }
+
+        /// <summary>
+        /// Walks up from the file one folder at a time and compares each folder name with folders,
+        /// innermost first, stopping at the first mismatch. Running out of parents counts as a
+        /// mismatch, and no parent is computed beyond the last folder checked.
+        /// </summary>
+        private static bool IsEnclosedBy([NotNull] string path, [NotNull] string[] folders) {
+            var directory = path;
+            foreach (var folder in folders) {
+                directory = System.IO.Path.GetDirectoryName(directory);
+                if (System.IO.Path.GetFileName(directory) != folder) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 
     public sealed class EyeRemapValues
